Most of the tests in PruebasVB6 start the FrontOffice stand-in on the fixed ports 18188 and 18189. They also use 18189 as a port where "nothing listens". If anything else on the machine holds one of those ports, these tests fail or give wrong results. Only the shared helper used by the other test classes already asks the system for a free port. Every test in this class should get its own ports from the system, and its assertions and log expectations should follow whatever ports it got. The tests should no longer depend on two hard-coded numbers.

Today the `FrontOffice` helper takes a port number and launches the stand-in executable under mono on that port. It then waits for a "listening" line. Four of the tests in this class pass literal ports. `Al_arrancar_solo_se_guardan_las_instancias_que_responden` and `VerifTicketLock_va_y_vuelve_por_el_FrontOffice` start a stand-in on 18188. `Un_Orderman_sigue_en_su_instancia_hasta_que_muere` starts two, on 18188 and 18189. `Una_instancia_ocupada_solo_se_reaprovecha_para_la_misma_peticion` adds sockets for 18188 and 18189 with no stand-in at all, relying on nobody listening there. Only `Conectado`, which the other test classes use, does the right thing. It opens a `TcpListener` on port 0 on the loopback, reads the port the system assigned, stops the listener and starts the stand-in there.

The fixed ports are a real weakness, and it shows in two ways. First, if another process happens to hold 18188, the stand-in cannot bind. `Espera("listening")` then spins through its 100 rounds of 100 ms, and the constructor fails with "El FrontOffice no arranca en 18188" after about ten seconds. Second, the tests that use 18189 as a dead port depend on it really being dead. In `Al_arrancar…`, the assertion `Assert.False(muerta)` needs the ping to 18189 to fail. If something answers on 18189, or merely accepts the connection, that assertion or the expected "ERROR: No se puede conectar con FrontOffice en 127.0.0.1:18189" line can break. In `Una_instancia_ocupada…`, both `Assert.ThrowsAny` calls depend on every send failing. xUnit runs different test classes in parallel by default. `Conectado` already avoids the fixed ports for the other classes, but this class still bets on two specific numbers being free on every machine it runs on.

The fix is to let the system choose every port, the way `Conectado` already does, and to express all expectations in terms of the port actually obtained. I want one place that hands out free ports. `Una_instancia_ocupada…` needs two distinct ones at once, so that place must be able to return several. If I called the `Conectado`-style sequence twice in a row (open on 0, read, stop), the system could in principle hand back the same port the second time, because the first listener is already closed. So I keep every listener open until all the ports are read, and only then stop them all in a `finally`. With that, the ports in one call are necessarily distinct. The helper becomes a static method of the outer test class, `PuertosLibres(int cuantos)`, next to `ConLog`. The nested `FrontOffice` class can call it unqualified, since a nested type sees the static members of its enclosing type.

`FrontOffice` gains a public `Puerto` field, set in the existing constructor, so every test can ask the stand-in where it is listening. It also gains a parameterless constructor that chains to the existing one with `PuertosLibres(1)[0]`. I keep the `FrontOffice(int puerto)` constructor as it is, apart from setting `Puerto`. It is still the core, and other code may build a stand-in on a chosen port. `Conectado` then shrinks to `new FrontOffice()` plus the same `addSocketVB6` assertion on `fo.Puerto`. Its callers in the ticket, printing, central, database and TPV tests only use the returned object, its `Salida` and `Dispose`. They get the same thing they get today: a stand-in on a free port already registered with a new `VB6`. Its comment "En un puerto libre…" stays true.

I considered copying the port-0 trick into each test instead of adding a helper. That would repeat the same four lines in five places, and it still would not solve the two-distinct-ports problem cleanly. I also considered keeping fixed ports but picking "unlikely" numbers. That only moves the bet. Letting the system decide is the one approach that cannot collide at bind time.

A small race remains between stopping the reserving listener and the stand-in binding the port. `Conectado` already has that race, and the window is tiny. Retrying inside the helper would hide real start-up failures of the stand-in, so I leave it.

For `Al_arrancar…`, the dead port needs care. I take it with `PuertosLibres(1)` after the stand-in is up. At that moment the stand-in holds its own port, so the system cannot return it, and the dead port is guaranteed to differ from `fo.Puerto`. Once released, nothing listens on it, which is exactly what the comment about the failing ping needs. The expectations become `fo.Puerto` for the single remaining socket. The log line becomes "ERROR: No se puede conectar con FrontOffice en 127.0.0.1:" followed by the dead port, and the stand-in's echo becomes "[" + fo.Puerto + "] Ping()". The `StartsWith` check keeps the same shape it has now. That is no looser than before, since the expected text still ends at the port number.

`VerifTicketLock…` changes only mechanically. The socket is built on `fo.Puerto`, and the stand-in echo is matched as "[" + fo.Puerto + "] VerifTicketLock(idSala:1, idMesa:4, OrdermanSnr:7, idCamarero:2)". The `cabticket().VerifTicketLock(1, 4, out mensaje, 7, 2)` call and the empty message check stay as they are.

`Un_Orderman…` uses two stand-ins, `fo1` and `fo2`. The second one allocates its port while the first is already listening, so they differ. I add `Assert.NotEqual(fo1.Puerto, fo2.Puerto)` to pin that down. The rest of the test relies on it: if both were the same, the test would not be exercising a switch between instances. The assertions about where Orderman 7 lives become `fo1.Puerto` before the kill and `fo2.Puerto` after it, and the final echo uses `fo2.Puerto`. The order of registration stays the same, with `fo1` first. So the comment's claim that both early calls reach the first registered instance still holds. I rewrite the inline comments so they speak of `fo1` and `fo2` instead of the literal numbers, because those numbers no longer appear.

`Una_instancia_ocupada…` has no stand-in, so it takes `PuertosLibres(2)` directly. `puertos[0]` plays the busy socket marked with "Prueba" for idTicket 1, and `puertos[1]` the free one. The Spanish comment "Nadie escucha en esos puertos" becomes actually guaranteed at the moment the ports are handed out, rather than assumed. The expected log sequence becomes "Uso socket libre " + puertos[1] followed by "Reaprovecho socket " + puertos[0]. That is the same order and wording as today, with only the numbers changed.

As an example, suppose the system hands out 41234 for the stand-in in `Al_arrancar…` and 41235 for the dead port. Under the present lines, a foreign listener on 18188 makes the constructor fail after about ten seconds, and one on 18189 can make `muerta` true. Under the new lines neither can happen. The test expects exactly one socket with port 41234, a log line starting "ERROR: No se puede conectar con FrontOffice en 127.0.0.1:41235", and "[41234] Ping()" in the stand-in output. In `Una_instancia_ocupada…`, with ports 41240 and 41241, the filtered log must equal "Uso socket libre 41241" then "Reaprovecho socket 41240". Today it must equal the same texts with 18189 and 18188.

No assertion is dropped or relaxed. Every check keeps its meaning, and one new check ensures the two instances really are distinct. `EjecutaInstruccionDotNET_solo_conoce_Prueba` and `Sin_instancias_no_se_puede_enviar` use no ports and stay untouched. The stand-in's command line, the "listening" handshake, the message formats and the `VB6` API are not touched at all. Only how the tests choose ports and what they expect to read back changes.

@@ -29,10 +29,16 @@
         internal class FrontOffice : IDisposable
         {
             public readonly List<string> Salida = new List<string>();
+            // The port the stand-in listens on, for the sockets and the log lines of each test.
+            public readonly int Puerto;
             readonly Process _proceso;
 
+            // En un puerto libre que reserva el sistema, para no chocar con otra prueba ni con otro proceso.
+            public FrontOffice() : this(PuertosLibres(1)[0]) { }
+
             public FrontOffice(int puerto)
             {
+                Puerto = puerto;
                 string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/FrontOffice/bin/Debug/FrontOfficeStandIn.exe"));
                 // Output redirection requires UseShellExecute to be false. The port is the only
                 // argument.
@@ -49,12 +55,8 @@
             // En un puerto libre, y conectado a un VB6 nuevo como lo conecta FrontOfficeSocketStarter.
             public static FrontOffice Conectado()
             {
-                var libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                libre.Start();
-                int puerto = ((System.Net.IPEndPoint)libre.LocalEndpoint).Port;
-                libre.Stop();
-                var fo = new FrontOffice(puerto);
-                Assert.True(new VB6().addSocketVB6(new SocketsVB6(puerto, "127.0.0.1")));
+                var fo = new FrontOffice();
+                Assert.True(new VB6().addSocketVB6(new SocketsVB6(fo.Puerto, "127.0.0.1")));
                 return fo;
             }
 
@@ -89,25 +91,50 @@
             return lineas;
         }
 
+        // Puertos que nadie escucha al devolverlos, todos distintos entre sí.
+        internal static int[] PuertosLibres(int cuantos)
+        {
+            // Every listener stays open until all ports are read, so the system cannot hand out
+            // the same port twice. They are all released in the finally.
+            var escuchas = new List<System.Net.Sockets.TcpListener>();
+            try
+            {
+                for (int i = 0; i < cuantos; i++)
+                {
+                    var libre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                    libre.Start();
+                    escuchas.Add(libre);
+                }
+                return escuchas.Select(l => ((System.Net.IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (var l in escuchas) l.Stop();
+            }
+        }
+
         // Como FrontOfficeSocketStarter: guarda la instancia que contesta al Ping y deja fuera la que no.
         [Fact]
         public void Al_arrancar_solo_se_guardan_las_instancias_que_responden()
         {
-            using (var fo = new FrontOffice(18188))
-            {
+            using (var fo = new FrontOffice())
+            {
+                // The stand-in already holds its port, so the system hands out a different one
+                // here, and nothing listens on it once it is released.
+                int sinNadie = PuertosLibres(1)[0];
                 var vb6 = new VB6();
                 bool viva = false, muerta = true;
                 var log = ConLog(() =>
                 {
-                    viva = vb6.addSocketVB6(new SocketsVB6(18188, "127.0.0.1"));
-                    // Nothing listens on 18189, so its ping fails and that socket is not added.
-                    muerta = vb6.addSocketVB6(new SocketsVB6(18189, "127.0.0.1"));
+                    viva = vb6.addSocketVB6(new SocketsVB6(fo.Puerto, "127.0.0.1"));
+                    // Nothing listens on sinNadie, so its ping fails and that socket is not added.
+                    muerta = vb6.addSocketVB6(new SocketsVB6(sinNadie, "127.0.0.1"));
                 });
                 Assert.True(viva);
                 Assert.False(muerta);
-                Assert.Equal(18188, vb6.SocketsVB6.Cast<SocketsVB6>().Single().IP.Port);
-                Assert.Contains(log, l => l.StartsWith("ERROR: No se puede conectar con FrontOffice en 127.0.0.1:18189"));
-                Assert.True(fo.Espera("[18188] Ping()"));
+                Assert.Equal(fo.Puerto, vb6.SocketsVB6.Cast<SocketsVB6>().Single().IP.Port);
+                Assert.Contains(log, l => l.StartsWith("ERROR: No se puede conectar con FrontOffice en 127.0.0.1:" + sinNadie));
+                Assert.True(fo.Espera("[" + fo.Puerto + "] Ping()"));
             }
         }
 
@@ -115,14 +142,14 @@
         [Fact]
         public void VerifTicketLock_va_y_vuelve_por_el_FrontOffice()
         {
-            using (var fo = new FrontOffice(18188))
+            using (var fo = new FrontOffice())
             {
                 var vb6 = new VB6();
-                Assert.True(vb6.addSocketVB6(new SocketsVB6(18188, "127.0.0.1")));
+                Assert.True(vb6.addSocketVB6(new SocketsVB6(fo.Puerto, "127.0.0.1")));
                 string mensaje;
                 Assert.True(new cabticket().VerifTicketLock(1, 4, out mensaje, 7, 2));
                 Assert.Equal("", mensaje);
-                Assert.True(fo.Espera("[18188] VerifTicketLock(idSala:1, idMesa:4, OrdermanSnr:7, idCamarero:2)"));
+                Assert.True(fo.Espera("[" + fo.Puerto + "] VerifTicketLock(idSala:1, idMesa:4, OrdermanSnr:7, idCamarero:2)"));
             }
         }
 
@@ -130,27 +157,29 @@
         [Fact]
         public void Un_Orderman_sigue_en_su_instancia_hasta_que_muere()
         {
-            using (var fo1 = new FrontOffice(18188))
-            using (var fo2 = new FrontOffice(18189))
-            {
+            using (var fo1 = new FrontOffice())
+            using (var fo2 = new FrontOffice())
+            {
+                // fo2 takes its port while fo1 is already listening, so they never share one.
+                Assert.NotEqual(fo1.Puerto, fo2.Puerto);
                 var vb6 = new VB6();
-                Assert.True(vb6.addSocketVB6(new SocketsVB6(18188, "127.0.0.1")));
-                Assert.True(vb6.addSocketVB6(new SocketsVB6(18189, "127.0.0.1")));
+                Assert.True(vb6.addSocketVB6(new SocketsVB6(fo1.Puerto, "127.0.0.1")));
+                Assert.True(vb6.addSocketVB6(new SocketsVB6(fo2.Puerto, "127.0.0.1")));
                 var ticket = new cabticket();
                 ticket.BuscaTicketServer(1, 7);
-                // Both calls for Orderman 7 reach 18188, the first instance registered, and the
+                // Both calls for Orderman 7 reach fo1, the first instance registered, and the
                 // map keeps it.
                 ticket.BuscaTicketServer(2, 7);
-                Assert.Equal(18188, vb6.SocketsByOrdermanSnr[7].IP.Port);
+                Assert.Equal(fo1.Puerto, vb6.SocketsByOrdermanSnr[7].IP.Port);
                 Assert.True(fo1.Espera("idTicket:2, OrdermanSnr:7"));
 
                 fo1.Dispose();
-                // The first call after 18188 is killed throws. The next one goes to 18189, returns
+                // The first call after fo1 is killed throws. The next one goes to fo2, returns
                 // 4 and moves Orderman 7 there.
                 Assert.ThrowsAny<Exception>(() => ticket.BuscaTicketServer(3, 7));
                 Assert.Equal(4, ticket.BuscaTicketServer(4, 7));
-                Assert.Equal(18189, vb6.SocketsByOrdermanSnr[7].IP.Port);
-                Assert.True(fo2.Espera("[18189] BuscaTicketServer(idTicket:4, OrdermanSnr:7)"));
+                Assert.Equal(fo2.Puerto, vb6.SocketsByOrdermanSnr[7].IP.Port);
+                Assert.True(fo2.Espera("[" + fo2.Puerto + "] BuscaTicketServer(idTicket:4, OrdermanSnr:7)"));
             }
         }
 
@@ -159,19 +188,20 @@
         public void Una_instancia_ocupada_solo_se_reaprovecha_para_la_misma_peticion()
         {
             var vb6 = new VB6();
-            // This socket is marked busy with "Prueba" for idTicket 1. With
+            var puertos = PuertosLibres(2);
+            // The socket on puertos[0] is marked busy with "Prueba" for idTicket 1. With
             // _esperar_hasta_estar_conectado off, sends do not wait for a connection.
-            vb6.SocketsVB6.Add(new SocketsVB6(18188, "127.0.0.1") { _esperar_hasta_estar_conectado = false, _ocupado = true, accion = "Prueba", param = new Hashtable { { "idTicket", 1 } } });
-            vb6.SocketsVB6.Add(new SocketsVB6(18189, "127.0.0.1") { _esperar_hasta_estar_conectado = false });
+            vb6.SocketsVB6.Add(new SocketsVB6(puertos[0], "127.0.0.1") { _esperar_hasta_estar_conectado = false, _ocupado = true, accion = "Prueba", param = new Hashtable { { "idTicket", 1 } } });
+            vb6.SocketsVB6.Add(new SocketsVB6(puertos[1], "127.0.0.1") { _esperar_hasta_estar_conectado = false });
             // Nadie escucha en esos puertos: cada envío falla, pero el log dice a qué instancia fue.
             var log = ConLog(() =>
             {
-                // idTicket 2 differs from the busy request, so it goes to the free 18189. idTicket
-                // 1 matches and reuses 18188.
+                // idTicket 2 differs from the busy request, so it goes to the free puertos[1].
+                // idTicket 1 matches and reuses puertos[0].
                 Assert.ThrowsAny<Exception>(() => vb6.EjecutaInstruccionVB6("Prueba", new Hashtable { { "idTicket", 2 } }));
                 Assert.ThrowsAny<Exception>(() => vb6.EjecutaInstruccionVB6("Prueba", new Hashtable { { "idTicket", 1 } }));
             });
-            Assert.Equal(new[] { "Uso socket libre 18189", "Reaprovecho socket 18188" }, log.Where(l => l.Contains("socket")));
+            Assert.Equal(new[] { "Uso socket libre " + puertos[1], "Reaprovecho socket " + puertos[0] }, log.Where(l => l.Contains("socket")));
         }
 
         // Sin instancias no se puede enviar; Log y los errores solo se escriben, y en segundo plano el
